On the isothermal kinetics input panel, a user can enter an explicit conversion range whose minimum is equal to or above its maximum, and the panel gives no sign of it. Show such a range in red as it is entered, without blocking input.

When the conversion range type is Explicit, onConvRangeTypeChng makes explicitRangeFlowPanel visible, and that is all the panel does for the explicit range. Nothing in the constructor or in that handler relates ConvRangeMin to ConvRangeMax. A minimum of 0.8 with a maximum of 0.2 therefore looks just as normal as 0.2 with 0.8, although it selects no data. The analysis step may reject such a range later, which still has to be checked, but the user should see the slip while typing.

I want one handler on the TextChanged event of both boxes, because either box can make the range wrong or right again. It parses both texts and compares them. I prefer a text color to a Validating handler that cancels, since cancelling would trap the focus while the user is still correcting the other box. I subscribe just before attachModel, which probably writes the model's stored values into the boxes, so a bad saved range should be marked on opening too. The step creates this form from its model through the same constructor, whose signature stays as it is.

With the new handler, 0.8 and 0.2 turn both boxes red, and correcting the minimum to 0.1 returns both to SystemColors.WindowText. Equal values such as 0.5 and 0.5 are also marked, because that range has no width. If either box is empty or holds text that is not a number, TryParse fails and both keep the normal color, so a half-filled range is not flagged. While 10 is typed as the maximum against a minimum of 5, the boxes are red for the moment that only the 1 is there, which is acceptable for a hint.

TryParse uses the current culture, which probably matches how the values are shown, but that needs checking. A test should pin down the reversed, equal, ordered and empty cases, and the return to the normal color. The file header speaks of "both handlers", so it has to say that it means the combo handlers.

@@ -5,7 +5,8 @@
  * switch-text variable into rtfModelList, then stacks an AnalysisParamControl for each model
  * parameter into analysisParamPanel and ApcList. When the model selection changes, onModelChng
  * shows or hides the second and third parameter controls and redraws the equation from
- * rtfModelList. Both handlers turn a combo's SelectedIndex straight into an enum, so the order of
+ * rtfModelList. When a range box changes, onConvRangeTextChng marks a minimum that is not below the
+ * maximum. Both combo handlers turn a combo's SelectedIndex straight into an enum, so the order of
  * the combo items, of the equation texts and of ApcList must match the order of those enums.
  */
 using System;
@@ -66,6 +67,9 @@
             InitializeComponent();
             rtfModelList = buildModelList();
             buildACPList();
+            // Attached before the model so that range values it loads are checked as well.
+            ConvRangeMin.TextChanged += new EventHandler(onConvRangeTextChng);
+            ConvRangeMax.TextChanged += new EventHandler(onConvRangeTextChng);
             attachModel();
             calcComboWidth(IsoKin_Model);
             calcComboWidth(ConvRangeType);
@@ -165,6 +169,20 @@
             AddInitialBlackEntry.Yes));
 
             equationRtfBox.Rtf = rtfText;
+        }
+        /// <summary>
+        /// Shows both range boxes in red while the minimum is not below the maximum; a box without
+        /// a number leaves both in the normal color.
+        /// </summary>
+        private void onConvRangeTextChng(object sender, EventArgs e)
+        {
+            double min, max;
+            bool badRange = double.TryParse(ConvRangeMin.Text, out min)
+                && double.TryParse(ConvRangeMax.Text, out max)
+                && min >= max;
+            Color textColor = badRange ? Color.Red : SystemColors.WindowText;
+            ConvRangeMin.ForeColor = textColor;
+            ConvRangeMax.ForeColor = textColor;
         }
         private void onConvRangeTypeChng(object sender, EventArgs e)
         {
